The IPTC Extension schema describes the organisation behind "the named person field", yet it offers no such field, so callers cannot record who is shown in an image. Please add it, stored under the standard IPTC identifier PersonInImage, holding one name per person.

Names, model ages and additional model information together describe the people in a picture. Callers preparing an image for publication need to ask whether any of that is set, and to drop all of it in one step while learning whether anything was removed. Organisation data must survive that step, and existing properties must keep behaving as they do.

The gap shows up in the schema's own wording. The summaries of OrganisationInImageCode and OrganisationInImageName both speak of an organisation that controls the fields mentioned in the named person field, and the note on the _modelAge field says nothing pairs an age with a particular person. A person is referred to three times, but there is no field beside these that holds one. A caller can say how old a model is and cannot say who it is.

The missing piece is a bag of names. I give it the type XmpBag<XmpText>, because that is exactly what OrganisationInImageName uses for the same kind of value, and a picture can show several people. A single XmpText would force callers to join names with a separator. A structured entry per person would need a new type and its own serialisation rules, which is far more than the need here.

The property is called PersonInImage because that is the identifier the IPTC Extension uses. LegacyIptcLastEdited carries a PropertyId of "IptcLastEdited", where the C# name and the stored name differ, so I infer that the identifier is probably taken from the property name when no PropertyId is given. On that basis a matching name needs no attribute. This is the one assumption that still has to be checked against the code that writes the schema.

With names in place, three properties talk about people: PersonInImage, ModelAge and AddModelInfo. They are facts that someone publishing a picture may well want to withhold as a group. Today a caller has to know the two existing members and assign null to each. Adding a third member makes that worse, since any code that clears only the first two would silently leave names behind. The schema should therefore own the list of what counts as person information.

I add two methods for that, HasPersonInformation and ClearPersonInformation. The first answers whether any of the three is set. The second resets all three and returns whether there was anything to reset, so a caller can skip rewriting an image that had nothing to remove. Clearing asks the first method for its answer, and that keeps the returned value in step with the query.

I considered making the query a bool property, which would read a little more naturally. The public properties here, apart from Namespace, are the metadata entries themselves, and the writer probably discovers them by walking the type. A bool property might then be mistaken for an entry to store. A method avoids that risk without any special attribute, so both operations are methods.

The organisation properties stay out of the group on purpose. Their summaries tie them to the named person field, so one could argue that they should go with it. They still identify an organisation and not an individual, and a publisher may want to keep that credit. Because the wording could lead a reader to expect otherwise, both summaries now refer to PersonInImage and say that clearing leaves them in place.

Take a schema where ModelAge holds one entry, 34, and AddModelInfo holds the text "studio shoot". At present a caller who assigns null to ModelAge alone still has "studio shoot" in AddModelInfo, and nothing signals that it is left over. With the new methods, HasPersonInformation returns true, ClearPersonInformation returns true, and afterwards PersonInImage, ModelAge and AddModelInfo are all null. A second call to ClearPersonInformation returns false and changes nothing.

Take instead a schema where only OrganisationInImageCode is set. HasPersonInformation returns false, because none of its three fields is set, and ClearPersonInformation returns false without touching the organisation code. The same holds for a fresh schema: the fields are declared without an initialiser, so they are null until something is assigned. The program creates this schema with its parameterless constructor and exposes it as Iptc4xmpExt, and that keeps working because nothing about construction changes.

An empty bag is the awkward case. If a caller assigns a bag with no entries to PersonInImage, the query returns true, because it tests for null only. I prefer that to counting entries: an assigned bag may still be written out as an empty element, so treating it as set is the cautious answer, and it asks nothing of the bag type beyond what these lines already rely on. The remarks on the method state this so that nobody has to discover it.

Names and ages remain unpaired. Two names and one age is a legal state, and I do not reject it, since ModelAge simply stores what it is given and a picture may show people whose age is unknown. The comment on _modelAge now points at PersonInImage instead of an abstract person, and the new property carries the same warning. One visible consequence for callers is that images already carrying this entry will probably have it appear in the new property when they are read.

A test should pin down that PersonInImage returns the same bag it was given, and that setting each of the three properties on its own makes the query true. It should check that clearing returns true once and false the next time, leaves all three null, and keeps OrganisationInImageCode and OrganisationInImageName as they were. An empty bag deserves its own case. A round trip through a written packet would settle the assumption about the stored identifier, and that is the check I would want most.

@@ -18,6 +18,10 @@
     /// </summary>
     private XmpInteger _maxAvailWidth;
     private XmpInteger _maxAvailHeight;
+    /// <summary>
+    /// Free text about the models. Together with _modelAge and _personInImage it forms the person
+    /// information that HasPersonInformation and ClearPersonInformation work on.
+    /// </summary>
     private XmpText _addModelInfo;
     private XmpBag<XmpArtworkOrObjectDetails> _artworkOrObject;
     private XmpBag<XmpText> _organisationInImageCode;
@@ -28,9 +32,14 @@
     private XmpBag<XmpUri> _cvTerm;
     /// <summary>
     /// One integer per model age; nothing pairs an entry with AddModelInfo or with a particular
-    /// person.
+    /// name in PersonInImage.
     /// </summary>
     private XmpBag<XmpInteger> _modelAge;
+    /// <summary>
+    /// One name per person shown; neither the number nor the order of the entries is checked
+    /// against ModelAge.
+    /// </summary>
+    private XmpBag<XmpText> _personInImage;
     private XmpBag<XmpText> _organisationInImageName;
     /// <summary>
     /// The matching property is tagged Internal, which overrides the External category set on the
@@ -78,7 +87,8 @@
     public XmpInteger MaxAvailHeight { get => _maxAvailHeight; set => _maxAvailHeight = value; }
 
     /// <summary>
-    /// Other model information.
+    /// Other model information. Like <see cref="PersonInImage"/> and <see cref="ModelAge"/>, it is
+    /// reset by <see cref="ClearPersonInformation"/>.
     /// </summary>
     public XmpText AddModelInfo { get => _addModelInfo; set => _addModelInfo = value; }
 
@@ -88,7 +98,8 @@
     public XmpBag<XmpArtworkOrObjectDetails> ArtworkOrObject { get => _artworkOrObject; set => _artworkOrObject = value; }
 
     /// <summary>
-    /// The code of the organisation who controls the fields mentioned in the named person field.
+    /// The code of the organisation who controls the fields mentioned in the named person field, <see cref="PersonInImage"/>.
+    /// It identifies an organisation, so <see cref="ClearPersonInformation"/> leaves it in place.
     /// </summary>
     public XmpBag<XmpText> OrganisationInImageCode { get => _organisationInImageCode; set => _organisationInImageCode = value; }
 
@@ -103,7 +114,17 @@
     public XmpBag<XmpInteger> ModelAge { get => _modelAge; set => _modelAge = value; }
 
     /// <summary>
-    /// The name of the organisation who controls the fields mentioned in the named person field and whose code is given in the code field.
+    /// Names of the persons shown in the image, one entry per person.
+    /// </summary>
+    /// <remarks>
+    /// The entries are not paired with those of <see cref="ModelAge"/>; the two bags may differ in
+    /// length.
+    /// </remarks>
+    public XmpBag<XmpText> PersonInImage { get => _personInImage; set => _personInImage = value; }
+
+    /// <summary>
+    /// The name of the organisation who controls the fields mentioned in the named person field, <see cref="PersonInImage"/>, and whose code is given in the code field.
+    /// It identifies an organisation, so <see cref="ClearPersonInformation"/> leaves it in place.
     /// </summary>
     public XmpBag<XmpText> OrganisationInImageName { get => _organisationInImageName; set => _organisationInImageName = value; }
 
@@ -139,6 +160,46 @@
     /// </summary>
     [XmpAttribute(Category = XmpCategory.ExternalOrInternal, PropertyId = "IptcLastEdited")]
     public XmpDate LegacyIptcLastEdited { get => _legacyIptcLastEdited; set => _legacyIptcLastEdited = value; }
+
+    /// <summary>
+    /// Determines whether any information about the persons shown in the image is set.
+    /// </summary>
+    /// <remarks>
+    /// Covers <see cref="PersonInImage"/>, <see cref="ModelAge"/> and <see cref="AddModelInfo"/>.
+    /// A bag that is assigned but has no entries still counts as set.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if at least one of the three properties is not null; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasPersonInformation()
+    {
+        return _personInImage is not null
+            || _modelAge is not null
+            || _addModelInfo is not null;
+    }
+
+    /// <summary>
+    /// Resets all information about the persons shown in the image, for example before publication.
+    /// </summary>
+    /// <remarks>
+    /// Sets <see cref="PersonInImage"/>, <see cref="ModelAge"/> and <see cref="AddModelInfo"/> to
+    /// null. All other properties, including those about organisations, keep their values.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if there was anything to reset; otherwise, <c>false</c>.
+    /// </returns>
+    public bool ClearPersonInformation()
+    {
+        if (!HasPersonInformation())
+        {
+            return false;
+        }
+
+        _personInImage = null;
+        _modelAge = null;
+        _addModelInfo = null;
+        return true;
+    }
 
     /// <summary>
     /// Gets the XML namespace of the schema.
